The main window does not remember that it was maximized if it is closed while minimized. This happens when the user closes it from the taskbar, or when Windows logs off with the window in the tray or taskbar. A user who works with the window maximized, minimizes it and then quits gets a normal-sized window at the next start. The stored window state should be the one the user last chose while the window was visible. A closed minimized window should keep the maximized or normal state it had before it was minimized.

When the window finally closes, the `Closing` handler in `OnStartup` stores the window state. It runs once `kernel.IsExitInProgress` is true, after the first close request has been cancelled and sent to `kernel.exitTormera(true)`. The handler builds an `AppWindowState` with `userSelected_GuiState` set to `EGuiState.Maximized` only if `mainWindow.WindowState == WindowState.Maximized`, and to `EGuiState.Normal` in every other case. The ternary has only two outcomes, so `WindowState.Minimized` falls into the "else" branch and is stored as `Normal`.

That is the cause. A minimized WPF window reports only `Minimized` and no longer says whether it was maximized before. Take a user who maximizes the window, minimizes it and then closes it from the taskbar. At the moment of saving, the window reports `WindowState.Minimized`, so `EGuiState.Normal` is written. At the next start, `initWindowState(IxroVexKernel.loadAppWindowState())` restores a normal-sized window. The same thing probably happens on log-off: `OnSessionEnding` calls `kernel.invokeCloseApplication()`, and the window may well be minimized at that moment.

To fix it, I keep track of the last state the window had while it was visible and store that state instead of reading `WindowState` at close time. A private field `lastVisibleGuiState` starts at `EGuiState.Normal`. A small helper updates it from `mainWindow.WindowState`: `Maximized` becomes `EGuiState.Maximized`, `Normal` becomes `EGuiState.Normal`, and `Minimized` leaves the field unchanged. I call the helper once right after `initWindowState`, so the field starts from the restored state, and again on every `StateChanged` of the window. The `Closing` handler then saves `lastVisibleGuiState`.

I considered a different approach: inspect `WindowState` and `RestoreBounds` at close time and guess from the bounds whether the window was maximized. That relies on comparing sizes with the screen, which breaks with several monitors and with the zoom set through `InitializeSizes`. Following the state transitions as they happen is exact and costs one event subscription. I also keep the enum mapping in one helper rather than repeating the ternary, so the start-up call and the event handler cannot drift apart.

Example one: the window is maximized and the user closes it directly. Today this stores `Maximized`, and with the new lines it still stores `Maximized`, because the last `StateChanged` set the field to `Maximized`. Example two: the window is maximized, then minimized, then closed from the taskbar. Today this stores `Normal`. With the new lines, the minimize transition does not touch the field, so `Maximized` is stored. Example three: a normal window is minimized and closed. It stores `Normal` both today and afterwards.

There are some edge cases. If `initWindowState` ever opens the window minimized, the field keeps its default `Normal`. That matches today's result for a minimized window and is a sensible fallback. In the `Closing` handler I call the helper once more before saving, so the value is correct even if a state change was not reported through `StateChanged`. The cancelling branch, where exit is not yet in progress, is unchanged: it still sets `a.Cancel` and queues `exitTormera(true)`. The order of the other handlers stays as it is. The stored format does not change. `AppWindowState` and `EGuiState` get the same two values as before, only chosen from the remembered state, so saved settings from older runs still load.

Nothing outside this file has to change. The field and helper are private, and `saveAppWindowState` and `loadAppWindowState` are called exactly as before. The comment in the `Closing` handler needs a short extension to say that a minimized window is saved with its earlier state.

A test should pin down the mapping. Maximized then Minimized then close must store `Maximized`. Normal then Minimized then close must store `Normal`. Minimized then Maximized then close must store `Maximized`. A direct close of a normal window must still store `Normal`. Such a test drives the window's `WindowState` property and checks the `AppWindowState` handed to `saveAppWindowState`, probably with a fake kernel like the existing kernel tests use.

@@ -16,6 +16,10 @@
 	{
 		private IxroVexKernel kernel;
 		private IxroVexMainWindow mainWindow;
+		// the last state in which the window was visible (normal or maximized): a window that is
+		// closed while minimized (taskbar, log-off) is saved with this state, so that the next
+		// start does not lose the maximized size
+		private EGuiState lastVisibleGuiState = EGuiState.Normal;
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -48,6 +52,8 @@
 			MainWindow = mainWindow;
 			mainWindow.InitializeSizes(BelsaTra.BaseServicesNet.Config.Instance.GetInt(IxroVexKernel.key_AppZoomPercent));
 			mainWindow.initWindowState(IxroVexKernel.loadAppWindowState());
+			rememberVisibleGuiState();
+			mainWindow.StateChanged += (s, a) => rememberVisibleGuiState();
 			MainWndCommands.Instance.connect(mainWindow, kernel, kernel.StopAll, () => Dialog_API.DialogAPI.Instance.ShowUpdateDialog());
 
 			mainWindow.SourceInitialized += (s, a) =>
@@ -67,9 +73,11 @@
 					Dispatcher.BeginInvoke(new Action(() => kernel.exitTormera(true)));
 					return;
 				}
+				// a minimized window keeps the state it had before it was minimized
+				rememberVisibleGuiState();
 				kernel.saveAppWindowState(new AppWindowState
 				{
-					userSelected_GuiState = mainWindow.WindowState == WindowState.Maximized ? EGuiState.Maximized : EGuiState.Normal
+					userSelected_GuiState = lastVisibleGuiState
 				});
 			};
 
@@ -117,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Notes the window state while the window is normal or maximized; a minimized window keeps
+		/// the state it had before it was minimized.
+		/// </summary>
+		private void rememberVisibleGuiState()
+		{
+			switch (mainWindow.WindowState)
+			{
+				case WindowState.Maximized:
+					lastVisibleGuiState = EGuiState.Maximized;
+					break;
+				case WindowState.Normal:
+					lastVisibleGuiState = EGuiState.Normal;
+					break;
+				default:
+					// minimized: the state before minimizing stays
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Items of the Dialog API (and other tabs) that open a view of another tab: the tab is
 		/// selected and the tab's logic navigates to the item.
 		/// </summary>
